The Channel Rack header only offers Play, Stop, Play Song, add channel and VST3. Once a channel exists there is no quick way to wipe its step pattern, put it back to the starting every-fourth-step pattern, or nudge the whole pattern one step earlier or later. Each of these means toggling steps one by one. I want pattern tools in the Channel Rack header that act on the selected channel: clear all steps, restore the default pattern, and shift the pattern one step left or right with wrap-around. Each should log what it did and refresh the view.

The Channel Rack is rebuilt from scratch on every DrawChannelRack call. The header row holds a title and five buttons. Play and Stop start at x 190 and 256, Play Song is at 322, the "+" add-channel button is at 416 and VST3 is at 454. All are 24 px high at y -8, and the step body starts at y -42. The last button is 54 wide, so it ends at x 508 and the rest of that row is empty. Nothing in the header works on the pattern of an existing channel. The only pattern logic in this part of the class is construction. AddChannelRackChannel gives every new channel `active = i % 4 == 0`. AddDefaultChannelRackChannel then clears all steps and sets a listed set of indices, ignoring any that fall outside the step list.

That leaves a plain gap. Emptying a channel, returning it to its starting pattern, or moving a Kick pattern by one step all mean clicking steps one at a time. These are the most common step-sequencer edits, and they belong to the rack, so the header row is the natural place for them.

I'll add four buttons to the right of VST3, keeping the header's spacing of an 8 px gap between 24 px high buttons. Clear goes at 516 with width 54, Reset at 578 with width 58, "<" at 644 and ">" at 682, both 30 wide like "+". The row then ends at x 712. Because DrawChannelRack rebuilds the header each time, the buttons survive every redraw with no extra state.

The actions target the selected channel, found through selectedChannelRackChannelId. AddChannelRackChannel already sets that id for each new channel, and AddDefaultChannelRackChannels moves it back to the first channel. I'll add one lookup that walks channelRackChannels and returns the channel whose channelId matches. If none matches, it logs "[Channel Rack] No channel selected." and returns null. That can happen when the id is the fallback 1 but no channel 1 exists. I'm giving the lookup a name specific to this feature, because the rest of this partial class probably has its own selection helpers and I don't want to collide with or rely on them.

Clearing is exactly the first half of what AddDefaultChannelRackChannel already does. Rather than write that loop a second time, I'll move the clear-then-set block into a static helper, SetChannelRackSteps(channel, activeSteps). AddDefaultChannelRackChannel will call it with its array, and Clear will call it with null. The helper keeps the existing behaviour word for word: every step is cleared, a null array leaves everything cleared, and out-of-range indices are skipped. The default kit built by AddDefaultChannelRackChannels therefore comes out the same as today, and the doc comment on AddDefaultChannelRackChannel stays accurate.

Reset has to mean "the pattern a new channel starts with". That rule is written inline in AddChannelRackChannel as `i % 4 == 0`. I'll lift it into IsDefaultChannelRackStep(int) and use it in both places. Then the reset button cannot drift away from what a freshly added channel gets. For a new channel the result is unchanged: steps 0, 4, 8 and so on are still active, which matches the "Steps 0, 4, 8" remark in that method's summary.

Shift is the part that needs care. I considered rotating only the `active` flags. But a step also carries a velocity, and it may carry other fields set elsewhere in the program. Moving only the flag would split a step's on/off state from its velocity. So I'll rotate the step objects themselves. Each step at position i moves to position (i + shift) mod count, where shift is the offset normalised into 0..count-1 by `((offset % count) + count) % count`. After the move, every step gets stepIndex set to its new position, so stepIndex still equals list position as it does after construction. ChannelRackStepData has to be a reference type, because the existing code assigns `channel.steps[i].active` directly through the list indexer, which would not compile on a struct. That makes it safe to write stepIndex on the moved objects.

Take the default Kick, with steps {0, 4, 8, 12}, and assume the channel has 16 steps. Today there is no way to move it except by hand. With ">" the Kick becomes {1, 5, 9, 13}, each keeping its velocity of 96. With "<" it becomes {15, 3, 7, 11}: step 0 wraps to the last position. The default Snare {4, 12} shifted left becomes {3, 11}. Clear on the Lead {5, 7, 13, 15} leaves no active steps, and Reset then gives {0, 4, 8, 12} like a new channel. Velocities are untouched by Clear and Reset, because SetChannelRackSteps only writes `active`.

For the edge cases, an empty step list, or a null one from a project that was loaded with odd data, makes shift return early rather than divide by zero. An offset that normalises to 0 also returns early, without logging or redrawing. A missing selection logs once and does nothing. Clear and Reset on a channel with no steps are harmless loops.

After each action I call AppendLog with a "[Channel Rack]" prefix and the channel name, then RefreshAll. That follows AddChannelRackChannel when redraw is true. RefreshAll probably redraws the rack through DrawChannelRack. The "+" button already triggers a full rebuild of the rack from inside its own click handler, so rebuilding the header from a header button is an established pattern here.

I'm deliberately not adding a "reset whole kit" button that reruns AddDefaultChannelRackChannels. That method appends channels and bumps nextChannelRackChannelId. Resetting the kit would mean tearing down the channel list, ids and whatever audio state other parts of the class attach to channels. That is a larger and riskier change than per-channel pattern tools.

Callers are unaffected. The project loading code calls AddDefaultChannelRackChannels and gets the same five channels and patterns. The DAW block and piano roll code call DrawChannelRack and now get four more header buttons. AddChannelRackChannel keeps its signature and its initial pattern. No saved field changes meaning: stepIndex values are still 0..count-1 in list order, so a project saved after a shift stores a normal step list.

A test should pin several things down. First, after Clear every step of the selected channel is inactive and the other channels are untouched. Second, after Reset the active steps are exactly the multiples of four. Third, ">" followed by "<" restores the original list, with stepIndex matching position at every point. Fourth, shifting right moves the last step's velocity to index 0 along with its active flag. Finally, with an unknown selected id all four actions leave the data alone and log the no-selection message.

@@ -924,6 +924,15 @@
             ChannelRackChannelData channel = AddChannelRackChannel(false);
             channel.name = name;
             channel.midiNote = Mathf.Clamp(midiNote, 0, 127);
+            SetChannelRackSteps(channel, activeSteps);
+        }
+
+        /// <summary>
+        /// Clears every step of the channel, then sets the listed indices. Indices outside the step
+        /// range are ignored, and a null array leaves all steps cleared. Velocities are kept.
+        /// </summary>
+        private static void SetChannelRackSteps(ChannelRackChannelData channel, int[] activeSteps)
+        {
             for (int i = 0; i < channel.steps.Count; i++)
             {
                 channel.steps[i].active = false;
@@ -969,7 +978,7 @@
                     new ChannelRackStepData
                     {
                         stepIndex = i,
-                        active = i % 4 == 0,
+                        active = IsDefaultChannelRackStep(i),
                         velocity = 96,
                     }
                 );
@@ -984,6 +993,14 @@
             }
 
             return channel;
+        }
+
+        /// <summary>
+        /// The pattern a new channel starts with: every fourth step, beginning at step 0.
+        /// </summary>
+        private static bool IsDefaultChannelRackStep(int stepIndex)
+        {
+            return stepIndex % 4 == 0;
         }
 
         /// <summary>
@@ -1091,6 +1108,42 @@
                 OpenVst3Browser,
                 "Open VST3 browser."
             );
+            CreateButton(
+                channelRackRoot,
+                "ClearPattern",
+                "Clear",
+                new Vector2(516f, -8f),
+                new Vector2(54f, 24f),
+                ClearSelectedChannelRackPattern,
+                "Clear every step of the selected channel."
+            );
+            CreateButton(
+                channelRackRoot,
+                "ResetPattern",
+                "Reset",
+                new Vector2(578f, -8f),
+                new Vector2(58f, 24f),
+                ResetSelectedChannelRackPattern,
+                "Restore the every-fourth-step pattern on the selected channel."
+            );
+            CreateButton(
+                channelRackRoot,
+                "ShiftPatternLeft",
+                "<",
+                new Vector2(644f, -8f),
+                new Vector2(30f, 24f),
+                () => ShiftSelectedChannelRackPattern(-1),
+                "Shift the selected channel's steps one step earlier."
+            );
+            CreateButton(
+                channelRackRoot,
+                "ShiftPatternRight",
+                ">",
+                new Vector2(682f, -8f),
+                new Vector2(30f, 24f),
+                () => ShiftSelectedChannelRackPattern(1),
+                "Shift the selected channel's steps one step later."
+            );
 
             float timelineWidth = 1388f;
             float bodyHeight = 298f;
@@ -1128,5 +1181,91 @@
             channelRackPlayheadRoot.SetAsLastSibling();
             DrawChannelRackPlayhead();
         }
+
+        /// <summary>
+        /// Returns the channel whose id matches selectedChannelRackChannelId, or logs and returns
+        /// null when no channel has that id.
+        /// </summary>
+        private ChannelRackChannelData GetPatternTargetChannel()
+        {
+            foreach (ChannelRackChannelData channel in channelRackChannels)
+            {
+                if (channel.channelId == selectedChannelRackChannelId)
+                {
+                    return channel;
+                }
+            }
+
+            AppendLog("[Channel Rack] No channel selected.");
+            return null;
+        }
+
+        private void ClearSelectedChannelRackPattern()
+        {
+            ChannelRackChannelData channel = GetPatternTargetChannel();
+            if (channel == null || channel.steps == null)
+            {
+                return;
+            }
+
+            SetChannelRackSteps(channel, null);
+            AppendLog("[Channel Rack] Pattern cleared: " + channel.name);
+            RefreshAll();
+        }
+
+        private void ResetSelectedChannelRackPattern()
+        {
+            ChannelRackChannelData channel = GetPatternTargetChannel();
+            if (channel == null || channel.steps == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < channel.steps.Count; i++)
+            {
+                channel.steps[i].active = IsDefaultChannelRackStep(i);
+            }
+
+            AppendLog("[Channel Rack] Pattern reset: " + channel.name);
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Rotates the selected channel's steps by offset with wrap-around, so +1 moves the last
+        /// step to index 0. Whole steps move, keeping their velocity, and stepIndex is renumbered
+        /// to match the new positions.
+        /// </summary>
+        private void ShiftSelectedChannelRackPattern(int offset)
+        {
+            ChannelRackChannelData channel = GetPatternTargetChannel();
+            if (channel == null || channel.steps == null || channel.steps.Count == 0)
+            {
+                return;
+            }
+
+            int count = channel.steps.Count;
+            int shift = ((offset % count) + count) % count;
+            if (shift == 0)
+            {
+                return;
+            }
+
+            ChannelRackStepData[] shifted = new ChannelRackStepData[count];
+            for (int i = 0; i < count; i++)
+            {
+                shifted[(i + shift) % count] = channel.steps[i];
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                shifted[i].stepIndex = i;
+                channel.steps[i] = shifted[i];
+            }
+
+            AppendLog(
+                "[Channel Rack] Pattern shifted " + (offset < 0 ? "left" : "right") + ": " + channel.name
+            );
+            RefreshAll();
+        }
     }
 }
